Memory handed to ReleaseAllocation has to come from the matching allocator, but only the large-block half exists. Every caller must repeat the 4096-byte rule and multiply element counts itself, with no overflow check. A paired allocator, with a checked element-count form, is wanted.

ReleaseAllocation decides how to free a block from its size alone. At 4096 bytes or more it reads the real start from the 8 bytes before the block and deletes `bytes + LargeBlockExtra`. Below that it deletes the pointer directly. AllocateLargeBlock builds the large layout, but nothing builds the small counterpart. A caller that wants memory it can later give to ReleaseAllocation, or to a tidy routine such as TidyStringVector, has to copy the 4096 comparison itself. If it gets the threshold wrong, the block is freed through the wrong path.

I want to state the threshold once as `LargeBlockThreshold` and have ReleaseAllocation use it. Then I add AllocateBlock, which applies the same rule: AllocateLargeBlock at or above the threshold, plain `@new` below it. Keeping the value 4096 leaves the behaviour of existing frees unchanged. Putting the constant next to `LargeBlockExtra`, with a comment tying it to both functions, keeps the allocate and free sides from drifting apart. I could have folded the size test into AllocateLargeBlock itself. I don't, because its name promises the aligned layout, and callers that ask for it explicitly should keep getting it.

Element storage such as the string vector is sized as count times element size, for example `(vector[2] - vector[0]) * 8` on the release side. So I also add AllocateElements, which multiplies for the caller. It calls ThrowBadAlloc if the product would wrap, the same way AllocateLargeBlock already does for its own addition overflow. A zero element size is exempt from the division check and simply asks for 0 bytes.

Some examples. AllocateElements(100, 8) asks for 800 bytes and goes straight to `@new(800)`. ReleaseAllocation(p, 800) then deletes p directly. AllocateElements(600, 8) asks for 4800 bytes and takes the large path with 39 extra bytes. ReleaseAllocation(p, 4800) then frees the stored start with 4839. AllocateElements(2^61, 8) would wrap to 0 when multiplied, but 2^61 exceeds ulong.MaxValue / 8, which is 2^61 − 1, so it throws OutOfMemoryException. Tests should cover blocks just below and at 4096 round-tripping through ReleaseAllocation, 32-byte alignment on the large path, and the overflow throw.

@@ -59,6 +59,11 @@
 	/// </summary>
 	internal const ulong LargeBlockExtra = 39;
 
+	/// <summary>
+	/// Blocks of at least this many bytes use the large-block layout; AllocateBlock and ReleaseAllocation both follow it.
+	/// </summary>
+	internal const ulong LargeBlockThreshold = 4096;
+
 	internal unsafe static void* AllocateLargeBlock(ulong bytes)
 	{
 		ulong num = bytes + LargeBlockExtra;
@@ -72,9 +77,27 @@
 		return result;
 	}
 
+	internal unsafe static void* AllocateBlock(ulong bytes)
+	{
+		if (bytes >= LargeBlockThreshold)
+		{
+			return AllocateLargeBlock(bytes);
+		}
+		return (void*)@new(bytes);
+	}
+
+	internal unsafe static void* AllocateElements(ulong count, ulong elementSize)
+	{
+		if (elementSize != 0 && count > ulong.MaxValue / elementSize)
+		{
+			ThrowBadAlloc();
+		}
+		return AllocateBlock(count * elementSize);
+	}
+
 	internal unsafe static void ReleaseAllocation(void* block, ulong bytes)
 	{
-		if (bytes >= 4096)
+		if (bytes >= LargeBlockThreshold)
 		{
 			delete((void*)((ulong*)block)[-1], bytes + LargeBlockExtra);
 		}
